The work summary view does not tell people what they are allowed to do with it. An author, a reviewer and a plain viewer all see the same boxes. Some are read-only and some are not, with no explanation. The worst case is a reviewer whose store or district matches but who finds both review slots held by other people. His review boxes are simply locked. When he presses save he gets the generic "no permission" message, which is misleading. The form should say up front which parts the current user may change. When a matching reviewer cannot review, it should say who holds the two slots, both on the form and when saving.

Today Form_Load works out two things about the signed-in user. Author compares the summary's userid with Utils.myid and unlocks the title and content boxes. A long condition on Struser.strperm.summar checks for level 1 or 3 with a store match, or level 2 or 3 with a district match. When it passes, the code hands out the first review slot whose user id is 0 or the user's own, setting slot to 1 or 2. AddTable then makes each box read-only or not from Author and slot. No text on the form explains any of this.

The gap is sharpest in one case. A user who passes the store or district match, but finds comusera and comuserb both set to other users, ends with slot 0. By the time the rows are built, he cannot be told apart from someone with no review right at all. The reason is that the result of the match is never stored; it only gates the slot assignment. So subClick, seeing neither Author nor a slot, shows "您没有权限修改或点评此工作总结！". For this user that is wrong. He has the right; the slots are just full.

Here is a concrete case. User 12 has summar level 1 and the same store as the summary. He is not the author. comusera is 7 and comuserb is 9. The match passes. Neither slot is 0 or 12, so slot stays 0. All four boxes are read-only, and save shows the generic no-permission text. Under the new code, a notice row tells him "您无法点评：两个点评位置已分别由" followed by the names of users 7 and 9 and "占用。". Save shows "您无法点评此工作总结：" with the same sentence and "！".

A second case is the author who is also a matching reviewer, with comusera 0. Today he gets editable title, content and first review, and nothing tells him so. With the change, the notice reads "您可以修改总结名称和总结内容，并可以填写点评一。". The rights themselves stay as they are. An author who matches may still take a slot, because the slot rules in Form_Load are not touched.

The first step is to keep the match result. I store the long condition in a new private bool, reviewer, and make the slot block depend on it. The condition is unchanged character for character, so slot comes out exactly as before for every input. I could instead recompute the condition wherever it is needed. But it then appears two or three times, and a later change to the review levels would have to be made in each copy. A field set once in Form_Load, next to slot, fits the file's pattern: everything about rights is settled before the rows are built.

The notice itself needs a place on the form. The layout is driven by the int array handed to addcustom.Lay, and each type is turned into a row by AddTable. Type 5 falls through to default, which returns the button row. I add a type 6 case before default and put 6 into the array just before 5. The notice then sits above the buttons, and rows 1 to 4 keep their positions. Other code probably finds the boxes by name through MyAdd.Request, and tests likely look them up the same way, so an extra row ahead of the buttons should not upset them. That is still worth checking. Putting the notice at the top would push every box down a row for no gain.

The row uses two newlabel calls, in the same style as the content and review rows: a caption "权限说明:" at width 260 and the text at width 316. The height is 50, so the longer sentences have more room than the 35 of a one-line row. newlabel with a text and two sizes is already called that way here, so nothing new is needed from elsewhere.

The wording comes from one private method, Notice. It covers the combinations of Author, slot and reviewer. The author with a slot may edit title and content and fill the named review. The author with no slot but a match may edit, and is told that both slots are taken. The plain author may edit title and content. A non-author with a slot may fill the named review. A non-author with a match but no slot is told who holds the slots. Everyone else gets "您只能查看此工作总结，不能修改或点评。". I write each case as its own return rather than building the sentence up from an empty string. That keeps every result readable in one place, and nothing depends on joining pieces correctly.

The sentence naming the two holders is used both in the notice and in subClick, so it lives in a small helper, Taken. It calls Strtext.username on comusera and comuserb, the same way the review labels already do. That call probably looks up a name, and Taken only runs when the notice or the save message needs it. Its text only makes sense when both slots are held by others. Reviewer true with slot 0 implies exactly that, because a slot is granted whenever either id is 0 or the user's own. Every call site is guarded by that combination.

In subClick, the early return stays where it is and keeps its condition, !Author with slot 0. Only the message changes. When reviewer is true, the user sees why he cannot review. Otherwise he gets the original no-permission text unchanged. Authors and slot holders reach the rest of subClick exactly as before. The title and content check, the stamping of comusera or comuserb, and the DbUpdate.updatesummar call with its arguments are all untouched, so the stored format and the server side see nothing new.

The notice is computed when the rows are built and never refreshed. That is fine, because a successful save calls retClick and leaves the form. If the save fails or the title check stops it, the rights have not changed, so the notice stays true. A reviewer who clears his own review frees the slot only for the next load, and the notice does not claim otherwise.

Some comments must follow. The file header says AddTable builds rows from Author and slot, and now it also builds the notice. The class summary should mention that the form explains the user's rights. The comment above the Lay call lists types 1 to 5, and it now has to describe type 6 and the new order. The comment above the match condition gains a note on why the result is kept.

A test should pin down each branch of Notice. Use an author alone, an author with slot 1, an author with a match and both slots taken, a reviewer with slot 2, a blocked reviewer, and a plain viewer. Each should check the exact text in the row above the buttons. It should also check that a blocked reviewer who presses save sees the message naming both holders and that no update happens. A non-reviewer pressing save should still see "您没有权限修改或点评此工作总结！" exactly as before.

@@ -3,7 +3,9 @@
  * and a reviewer with a matching store or district fills one of two review slots. Form_Load reads
  * the record, rejects users outside the disummar scope, and fixes slot before the rows are built,
  * so the read-only state of each box is decided once. AddTable builds each row from Author and
- * slot. subClick reads back only the boxes those allow before calling DbUpdate.updatesummar.
+ * slot, and a notice row above the buttons tells the user which boxes he may change, or who holds
+ * the review slots when he matches as a reviewer but both are taken. subClick reads back only the
+ * boxes those allow before calling DbUpdate.updatesummar.
  */
 namespace Qualevel.Soft
 {
@@ -19,7 +21,8 @@
     /// 工作总结查看/点评 (module 21): shows the summary Utils.artid when it lies within the
     /// user's Struser.strperm.disummar scope. Its author may change title and content; a reviewer
     /// allowed by Struser.strperm.summar (1 own store, 2 own district, 3 both) writes the first
-    /// free review slot, or the one he already holds.
+    /// free review slot, or the one he already holds. A notice row states these rights, so a
+    /// matching reviewer learns that both slots are taken instead of facing locked boxes.
     /// </summary>
     public class modisummar : Form
     {
@@ -39,6 +42,11 @@
         /// The review slot the signed-in user may write: 0 none, 1 commenta, 2 commentb.
         /// </summary>
         private int slot;
+        /// <summary>
+        /// True when the signed-in user's Struser.strperm.summar level and store or district match
+        /// the summary, whether or not a review slot is still free for him.
+        /// </summary>
+        private bool reviewer;
 
         public modisummar()
         {
@@ -51,6 +59,45 @@
         private bool Author
         {
             get { return this.userid == Utils.myid; }
+        }
+
+        /// <summary>
+        /// Names the two users who hold the review slots; only called when reviewer is true and
+        /// slot is 0, which means both slots belong to other users.
+        /// </summary>
+        private string Taken()
+        {
+            return "两个点评位置已分别由" + Strtext.username(this.comusera.ToString()) + "和" + Strtext.username(this.comuserb.ToString()) + "占用";
+        }
+
+        /// <summary>
+        /// Tells the signed-in user which parts of the summary he may change, and why the review
+        /// boxes stay read-only when he matches as a reviewer but holds no slot.
+        /// </summary>
+        private string Notice()
+        {
+            string part = (this.slot == 1) ? "点评一" : "点评二";
+            if (this.Author)
+            {
+                if (this.slot != 0)
+                {
+                    return "您可以修改总结名称和总结内容，并可以填写" + part + "。";
+                }
+                if (this.reviewer)
+                {
+                    return "您可以修改总结名称和总结内容；" + this.Taken() + "，您无法点评。";
+                }
+                return "您可以修改总结名称和总结内容。";
+            }
+            if (this.slot != 0)
+            {
+                return "您可以填写" + part + "。";
+            }
+            if (this.reviewer)
+            {
+                return "您无法点评：" + this.Taken() + "。";
+            }
+            return "您只能查看此工作总结，不能修改或点评。";
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -81,8 +128,10 @@
             }
             int review = Struser.strperm.summar;
             // A level of 3 passes on either a store or a district match, so a reviewer needs only
-            // one of them.
-            if ((((review == 1) || (review == 3)) && (this.stores == Struser.userinfo.stores)) || (((review == 2) || (review == 3)) && (this.filmer == Struser.userinfo.filmer)))
+            // one of them. The match is kept apart from the slot so the notice can tell a matching
+            // reviewer that both slots are taken.
+            this.reviewer = (((review == 1) || (review == 3)) && (this.stores == Struser.userinfo.stores)) || (((review == 2) || (review == 3)) && (this.filmer == Struser.userinfo.filmer));
+            if (this.reviewer)
             {
                 // A slot is free when its user id is 0 or already the current user. Example:
                 // comusera = 7 for another user and comuserb = 0 gives slot 2; both held by others
@@ -96,8 +145,9 @@
                     this.slot = 2;
                 }
             }
-            // Types 1 to 5 give the title, the content, the two reviews and the button row.
-            addcustom.Lay(this, this.tableLayoutPanel1, this.AddTable, new int[] { 1, 2, 3, 4, 5 });
+            // Types 1 to 4 give the title, the content and the two reviews, type 6 the notice of
+            // what the user may change, and type 5 the button row below it.
+            addcustom.Lay(this, this.tableLayoutPanel1, this.AddTable, new int[] { 1, 2, 3, 4, 6, 5 });
         }
 
         private TextBox Box(string boxname, string text, int height, bool editable)
@@ -138,6 +188,13 @@
                     panel.Controls.Add(this.Box(first ? "commenta" : "commentb", first ? this.commenta : this.commentb, 60, this.slot == types - 2));
                     break;
 
+                case 6:
+                    // The notice row is taller than the one-line rows so the longer texts have room.
+                    panel.Height = 50;
+                    panel.Controls.Add(this.MyAdd.newlabel("权限说明:", 260, 50));
+                    panel.Controls.Add(this.MyAdd.newlabel(this.Notice(), 316, 50));
+                    break;
+
                 default:
                     return addcustom.ButtonRow(325, new MouseEventHandler(this.subClick), new MouseEventHandler(this.retClick));
             }
@@ -160,10 +217,11 @@
         /// </summary>
         private void subClick(object sender, EventArgs e)
         {
-            // A user who is neither the author nor the holder of a slot has nothing to save.
+            // A user who is neither the author nor the holder of a slot has nothing to save; a
+            // matching reviewer is told who holds the two slots.
             if (!this.Author && (this.slot == 0))
             {
-                MessageBox.Show("您没有权限修改或点评此工作总结！");
+                MessageBox.Show(this.reviewer ? ("您无法点评此工作总结：" + this.Taken() + "！") : "您没有权限修改或点评此工作总结！");
                 return;
             }
             if (this.Author)
